Several fields on a product line from an order arrive as bare codes: the adjustment mode, the price type, the special service tag, and a sku id that is zero for goods not from the platform. Their meanings exist only in comments, so every consumer has to repeat the numbers and split the comma-separated tags itself. Let callers ask a product line what these values mean, by name, and test reliably for a single service tag. An undocumented adjustment or price code must be recognisable as unknown. The existing fields and the JSON must stay as they are.

The product line model holds four values whose meaning is a convention, not something the type expresses. adjustMode is an int documented as 0 to 4, promotionType is an int documented as 0 or 1, specialServiceTag is a string that may hold several tags at once, and skuId uses 0 as a marker. All four are plain auto-properties, so the only place where the convention lives is the Chinese comment above each one.

The cost falls on whoever reads the model. Code that wants to know whether a line was short on delivery has to compare adjustMode with 2, and nothing ties that 2 to its meaning. Comparing with 3 by mistake compiles just as well and quietly selects customer rejections instead. The same goes for promotionType, where 0 is the retail price and 1 the member price. I want the vocabulary to sit beside the fields it describes.

The service tag is the most error-prone of the four. Its comment says 130 is a full-amount discount, 818 is cash back, and several tags are separated by commas. The tempting check is a substring search on the raw string, which works for "818,130" but also answers yes to 130 when the value is "1130". An equality check fails the other way: it misses 130 inside "818,130". A correct answer needs the string split into whole tags first.

The first decision is to leave the four properties exactly as they are. Turning adjustMode into an enum property would read nicely, but code that assigns or compares it as an int would stop compiling, and writing the object out under different enum settings could change the text. Two places deserialise a List of JdOrderProductViewModel with JsonConvert, so names and types of the properties are effectively part of the input contract. The named readings therefore come in addition to the raw values.

The second decision is to expose those readings as methods and not as get-only properties. A public get-only property would be picked up by the JSON serializer and appear as an extra member wherever a product line is written out again. Methods are not serialised, so the output keeps its present shape. I also add no instance fields, because the class is marked Serializable and its field layout matters to any field-based serializer. The class summary should say why these are methods, or someone will tidy them into properties later.

For the two int codes I use small nested enums, in line with the way ProductExtendInfoMap is already nested and paired with a property differing only in case. A bare cast is not enough, because C# happily casts 7 to an enum that has no member 7, and a switch without a default would then skip it silently. The methods return a nullable enum instead and give null when the number is not one of the documented ones.

I considered mapping an undocumented adjustment code to the existing "other" value, 4. I reject that because 4 is a real answer sent by the platform, and merging the two would hide the arrival of a new code. With null the caller has to decide, and the raw adjustMode is still there if the number should be recorded. The same rule applies to promotionType, so the two methods behave alike.

The tags stay strings. The wording of the comment suggests that 130 and 818 are only the known examples, so an enum for them would force me to drop or mangle anything else. Two string constants give names to the known tags, while the split list carries every tag in its received order. The comment itself writes a full-width comma between its sample tags, and I treat both the ASCII and the full-width comma as separators; it costs nothing and avoids one oversized tag if such a value ever arrives.

A few inputs show the difference. With specialServiceTag "818, 130", a caller today gets that one string and must take it apart; afterwards the list holds "818" and "130", and asking for 130 gives true. With "1130" the list has the single entry "1130", so asking for 130 gives false. With adjustMode 2 the caller today sees 2, and afterwards can also read OutOfStock; with 7 the raw value is still 7 and the named reading is null.

Empty cases need a settled answer. A null tag string is likely whenever a line has no promotion, so it is treated as empty and yields an empty list, never null. Stray separators such as "130,," produce blank parts, which are trimmed and skipped. Each call returns a fresh list, so a caller that alters it cannot affect the model. Asking for a null tag simply gives false, since null never enters the list.

For skuId the comment says 0 is stored when the product is not from the platform or is a temporary item. The check is therefore just a comparison with 0, given a name. The same comment also describes a compound form with a colon for invited orders, which a long cannot hold. That concerns how the value is read in and would need a different type or a converter, so I leave it out of this work. None of the new readings touches a money field, so the division by 100 mentioned in the class summary has no bearing on them.

Tests should pin every documented code to its name, plus one undocumented number for each enum giving null. For tags I would cover null, a single tag, two tags with each kind of comma, surrounding spaces, blank parts, and the "1130" case that a substring search gets wrong. A skuId of 0 and one such as 6379359 cover the marker. Finally, serialising a populated line should yield the same member names as its properties, so that turning a method into a property later makes a test fail.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace DALLALIN.RMS.DTO.DataModel
 {
     /// <summary>
     /// One product line from a JD order. JSON money fields such as skuJdPrice and canteenMoney are
     /// read as received, and JdTakeoutOrderViewModel then divides them by 100.
+    /// Coded fields keep the received value. Their named readings are methods, not properties,
+    /// so that they never appear in the JSON.
     /// </summary>
     [Serializable]
     public class JdOrderProductViewModel
@@ -23,9 +26,39 @@
         /// </summary>
         public long skuId { get; set; }
         /// <summary>
+        /// 是否为平台商品，skuId为0（非平台商品或临时商品）时返回false
+        /// </summary>
+        public bool IsPlatformSku()
+        {
+            return skuId != 0;
+        }
+        /// <summary>
         /// 特殊服务标记,130是满折，818是返现，818，130多种优惠标记用逗号分隔
         /// </summary>
         public string specialServiceTag { get; set; }
+        /// <summary>
+        /// 拆分后的特殊服务标记，保持接收顺序，没有标记时返回空列表
+        /// </summary>
+        public List<string> GetSpecialServiceTags()
+        {
+            var tags = new List<string>();
+            foreach (var part in (specialServiceTag ?? string.Empty).Split(new[] { ',', '，' }))
+            {
+                var tag = part.Trim();
+                if (tag.Length > 0)
+                {
+                    tags.Add(tag);
+                }
+            }
+            return tags;
+        }
+        /// <summary>
+        /// 是否带有指定的特殊服务标记（整个标记匹配），已知标记见SpecialServiceTags
+        /// </summary>
+        public bool HasSpecialServiceTag(string tag)
+        {
+            return GetSpecialServiceTags().Contains(tag);
+        }
         /// <summary>
         /// 商品名称
         /// </summary>
@@ -51,6 +84,14 @@
         /// </summary>
         public int adjustMode { get; set; }
         /// <summary>
+        /// adjustMode对应的调整方式，未知编号返回null
+        /// </summary>
+        public AdjustMode? GetAdjustMode()
+        {
+            var mode = (AdjustMode)adjustMode;
+            return Enum.IsDefined(typeof(AdjustMode), mode) ? mode : (AdjustMode?)null;
+        }
+        /// <summary>
         /// 条形码
         /// </summary>
         public string upcCode { get; set; }
@@ -66,6 +107,14 @@
         /// 价格类型类型 0 零售价出售 1 会员价出售
         /// </summary>
         public int promotionType { get; set; }
+        /// <summary>
+        /// promotionType对应的价格类型，未知编号返回null
+        /// </summary>
+        public PromotionType? GetPromotionType()
+        {
+            var type = (PromotionType)promotionType;
+            return Enum.IsDefined(typeof(PromotionType), type) ? type : (PromotionType?)null;
+        }
         /// <summary>
         /// 供应名称
         /// </summary>
@@ -107,5 +156,35 @@
             /// </summary>
             public string outSpuId { get; set; }
         }
+
+        /// <summary>
+        /// 调整方式，对应adjustMode
+        /// </summary>
+        public enum AdjustMode
+        {
+            None = 0,
+            AfterSaleReturn = 1,
+            OutOfStock = 2,
+            CustomerRejected = 3,
+            Other = 4
+        }
+
+        /// <summary>
+        /// 价格类型，对应promotionType
+        /// </summary>
+        public enum PromotionType
+        {
+            RetailPrice = 0,
+            MemberPrice = 1
+        }
+
+        /// <summary>
+        /// 已知的特殊服务标记：130满折，818返现
+        /// </summary>
+        public static class SpecialServiceTags
+        {
+            public const string FullDiscount = "130";
+            public const string CashBack = "818";
+        }
     }
 }
